The groups table can only be changed one group at a time. When code holds an account's complete, current list of groups, it has no way to bring the stored rows into line with it, and must work out for itself which groups are new, renamed or gone. We want a single operation that makes the table match a given list, leaves rows that are already right alone, and tells the caller whether anything changed. A list naming the same group twice should be refused with the table untouched. Existing operations must behave as they do now.

The header comment sums up what the class offers today: the instance methods add, list, rename and delete groups by GroupId. Each of the changing operations takes one Group. The callers match that shape, since the group helper passes a single group to AddGroup, RemoveGroup or UpdateGroup. That suits a user who edits one group, but it does not suit code that holds the whole list and wants the table to agree with it.

The cause is simply that the comparison between a list and the stored rows has no home. A caller can read everything through GetGroups, but it then has to find the missing ids, spot the changed names and issue the right single calls in a sensible order. That logic depends only on GroupId and Name, the two values the row-reading loop takes from each row, so it belongs beside that loop and not in every caller that needs it.

The tempting shortcut is to remove every group and add the new list again. It gives the right rows at the end, but it passes through a state where the table is empty, so an interruption there loses groups that were never meant to change. It also rewrites everything when nothing differs, and it cannot tell the caller whether there was a difference. I prefer to compare first and touch only the rows that need it.

So I add ReplaceGroups, which works in three steps. It reads the incoming list in full, it reads the stored groups in full, and only then does it delete, rename and insert. Reading the stored side first also means that no row changes while a SelectAll enumeration is still running. I do not know that the database minds that, but there is no reason to depend on it.

Take a table holding A named Family, B named Work and C named Golf, and a wanted list of A named Family, B named Office and D named Chess. With the present methods the caller must discover the differences and make three separate calls. With ReplaceGroups one call deletes C, renames B to Office, inserts D and leaves A alone, and it returns true. The same call made a second time finds every id present and every name equal, so it writes nothing and returns false.

The second input worth following is a list in which A appears twice. If I went straight to writing, and A were not yet stored, both entries would look new and the second insert would probably be refused by the table's key, after other rows had already changed. Picking the first or the last entry silently would hide a mistake in the list. I throw an ArgumentException naming the groups parameter, and I do it while reading the list, before the stored rows are even read.

The same ordering covers other unusable input. A null list, a null entry or an entry that is not a Group fails in that first loop, before any DeleteRow, AddGroup or UpdateGroup call. I add no special checks for these, because the failure is immediate and the table is unchanged. An empty list is different: it is a valid request and it deletes every row. A caller whose fetch of the list failed must therefore not pass an empty list in its place.

The parameter is an IEnumerable, because all the method needs is to walk over groups once. I copy the entries into an ArrayList during that walk, so a sequence that can be enumerated only once still works. The copy also keeps the order of the list, and new groups are inserted in that order. Walking the values of a Hashtable instead would insert them in an arbitrary order, which might show up wherever groups are listed.

The stored side is a Hashtable from GroupId to a Group built from the row. The current GetGroups loop already does that conversion with GetGuid, GetString and the Group constructor. I move those steps into a small ReadGroup method and use it in both places, so that listing and comparing cannot come to read a row differently. GetGroups still adds one new Group per row from SelectAll, so the contact helper that calls it gets the same collection.

Because the stored groups are built afresh from the rows, the comparison is against what is really in the table. If a caller changes the name on a Group object it got earlier from GetGroups and passes that object back in the list, the new name still differs from the stored one and is written. Comparing against remembered objects would miss exactly that case.

Deleting needs one adjustment. For a row that is missing from the list I have only its id, while RemoveGroup takes a Group. RemoveGroup already passes nothing but group.GroupId to table.Delete, as its comment says, so I move that call into DeleteRow, which takes a Guid, and let both paths use it. RemoveGroup keeps its signature and its effect. Inserts and renames go through AddGroup and UpdateGroup as they stand, so the new operation writes rows in the same way as the single ones.

Names are compared with the ordinary string operator, so a change of case alone counts as a rename. That is right here, because the stored name should be the one in the list. One thing still has to be checked: if the database ever stored a name in a shortened or altered form, such a group would look changed on every call. It would only be rewritten again, and the returned value would be true more often than needed.

The method does not claim to be atomic. If a write fails halfway, the rows already handled stay changed. What I can offer is that no group on the list is ever deleted, since deletion applies only to ids the list lacks, and that running the operation again finishes the job, because it compares against the rows as they are at that moment. CheckConsistency still returns true without looking at the rows, and I leave that alone, as it is a separate question.

A test should start from the three-group example and pin down the final ids and names and the true result, then repeat the call and expect false. It should cover an empty list against a filled table, a filled list against an empty table, and two empty sides, which must return false. The list with a repeated id should throw and leave every row as it was. A short check that GetGroups and RemoveGroup behave as before guards the two methods whose bodies now share code with the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one account's groups as id and name rows in a table named from the account's UserId. Load
  * opens or creates the table, and the instance methods add, list, rename and delete groups by
- * GroupId.
+ * GroupId, one at a time or by matching the whole table to a given list.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 using Gardatra;
@@ -114,11 +115,7 @@
             // collection.
             foreach (DataRow currentRow in table.SelectAll())
 			{
-				Guid groupId = currentRow.GetGuid(GroupIdColumnName);
-				string name = currentRow.GetString(NameColumnName);
-
-				Group group = new Group(groupId, name);
-				groups.Add(group);
+				groups.Add(ReadGroup(currentRow));
 			}
 
 			return groups;
@@ -129,7 +126,7 @@
 		public void RemoveGroup( Group group )
 		{
 			// Deletes by GroupId alone; the group's name plays no part in finding the row.
-			table.Delete( GroupIdColumnName, group.GroupId );
+			DeleteRow( group.GroupId );
 		}
 
 
@@ -148,6 +145,54 @@
 
 
 
+        /// <summary>
+        /// Makes the table hold exactly the given groups. Rows missing from the
+        /// list are deleted, changed names are rewritten and new groups are added.
+        /// </summary>
+        /// <returns>True if at least one row was written or deleted.</returns>
+        public bool ReplaceGroups(IEnumerable groups)
+        {
+            ArrayList newGroups = new ArrayList();
+            Hashtable newGroupIds = new Hashtable();
+
+            // Reads the whole list before the first write, so a list that cannot be used leaves
+            // the table as it was.
+            foreach (Group group in groups)
+            {
+                if (newGroupIds.ContainsKey(group.GroupId))
+                {
+                    throw new ArgumentException(
+                        "The same GroupId is listed more than once.",
+                        "groups"
+                        );
+                }
+
+                newGroupIds.Add(group.GroupId, null);
+                newGroups.Add(group);
+            }
+
+            Hashtable storedGroups = IndexStoredGroups();
+            bool changed = false;
+
+            foreach (Guid groupId in storedGroups.Keys)
+            {
+                if (!newGroupIds.ContainsKey(groupId))
+                {
+                    DeleteRow(groupId);
+                    changed = true;
+                }
+            }
+
+            foreach (Group group in newGroups)
+            {
+                changed |= WriteGroup(group, storedGroups);
+            }
+
+            return changed;
+        }
+
+
+
         public bool CheckConsistency()
         {
             // Checks nothing, so the table is reported consistent whatever rows it holds.
@@ -174,6 +219,59 @@
 
 
 
+        private static Group ReadGroup(DataRow row)
+        {
+            Guid groupId = row.GetGuid(GroupIdColumnName);
+            string name = row.GetString(NameColumnName);
+
+            return new Group(groupId, name);
+        }
+
+
+
+        private void DeleteRow(Guid groupId)
+        {
+            table.Delete(GroupIdColumnName, groupId);
+        }
+
+
+
+        private Hashtable IndexStoredGroups()
+        {
+            Hashtable storedGroups = new Hashtable();
+
+            foreach (DataRow currentRow in table.SelectAll())
+            {
+                Group group = ReadGroup(currentRow);
+                storedGroups.Add(group.GroupId, group);
+            }
+
+            return storedGroups;
+        }
+
+
+
+        private bool WriteGroup(Group group, Hashtable storedGroups)
+        {
+            // Returns false, without touching the row, when the stored name is already right.
+            if (!storedGroups.ContainsKey(group.GroupId))
+            {
+                AddGroup(group);
+                return true;
+            }
+
+            Group storedGroup = (Group) storedGroups[group.GroupId];
+            if (storedGroup.Name != group.Name)
+            {
+                UpdateGroup(group);
+                return true;
+            }
+
+            return false;
+        }
+
+
+
         private void UpdateGroupCallback(DataRow row, object state)
         {
             Group group = (Group) state;
